A statement line carries its long description in Thai and English, but cannot say which to show, so choosing one language gives blank text when only the other is filled. Let a line supply its long description for a requested language, using the other when blank. Both stored texts must stay readable as they are.

StatementEntity holds LongDescriptionTH and LongDescriptionEN as two independent auto-properties, and nothing relates them. Whoever displays a line has to choose between them, and the detail view does so with a plain conditional on IsThaiLanguage. If the service fills in just one language, that kind of choice gives an empty description although usable text sits in the neighbouring property. The line itself holds both texts, so it is the natural place for the rule.

I could put the fallback into the property getters, much as the header describes for the error description. That would make LongDescriptionEN return Thai text to code that reads it directly, and would hide which languages really arrived. A method taking the wanted language leaves both properties raw, so present readers get what they get today. I also prefer a method to a computed property because the choice needs an argument, and because it adds no extra data member to an entity that is probably serialized somewhere.

With LongDescriptionTH set to "ฝากเงิน" and LongDescriptionEN null, choosing English today yields null; GetLongDescription(false) yields "ฝากเงิน". With "Deposit" in English and "ฝากเงิน" in Thai, asking for English yields "Deposit" and asking for Thai yields "ฝากเงิน", the same as a direct read. Whitespace counts as blank, since a description of spaces is no more use on screen than a missing one. When neither text has content, the requested one comes back untouched, so null stays null and an empty string stays empty, and no placeholder is invented.

The header comment says the types hold no logic beyond a short list of exceptions, so it has to mention this choice as well. Tests should pin both directions of the fallback, the case where both languages are filled, a whitespace-only preferred text, and the case where both are blank. Screens only gain the fallback once they call the method; moving them over is separate work.

@@ -3,9 +3,9 @@
  * figures and dates, its StatementEntity lines, and a separate set of API factory page fields.
  * StatementSummaryShareEntity groups StatementAccountSummaryEntity rows under one shared credit
  * limit with totals. Every class derives from BaseEntity, and StatementList falls back to
- * BaseEntity's ErrorMessage when it has no description of its own. Apart from that fallback, the
- * summary list created in a constructor and the two shallow Clone methods, the types hold no
- * logic.
+ * BaseEntity's ErrorMessage when it has no description of its own. StatementEntity can pick its
+ * long description by language. Apart from those two, the summary list created in a constructor
+ * and the two shallow Clone methods, the types hold no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
 
         public string LongDescriptionTH { get; set; }
         public string LongDescriptionEN { get; set; }
+
+        /// <summary>
+        /// Long description in the requested language, or in the other one when that text is blank.
+        /// When both are blank, the requested text is returned as is, which may be null.
+        /// </summary>
+        public string GetLongDescription(bool isThai)
+        {
+            string preferred = isThai ? LongDescriptionTH : LongDescriptionEN;
+            string other = isThai ? LongDescriptionEN : LongDescriptionTH;
+            bool useOther = string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other);
+
+            return useOther ? other : preferred;
+        }
+
         public bool IsPlanInstallment { get; set; }
         public bool IsViewInstallment { get; set; }
         public string ToBankCode { get; set; }
